When a failure is wrapped in several exceptions, the flattened text is hard to read. Wrappers carrying the same message make a sentence appear two or three times, and messages without closing punctuation run into each other. Each distinct message should appear once, outermost first, as its own sentence, without stray blanks where messages meet. An exception with no inner exception should read exactly as today.

FlattenInnerExceptionMessages starts from the outer message, walks down InnerException and appends a space and the next message every time. It never looks at what it is joining. The comment says it exists because the EFProvider can leave relevant messages out of the inner exception, so the result is probably put in front of a person or into a log that a person reads. Data providers commonly wrap one failure in two layers with the same wording, and here that wording is simply repeated before the useful part arrives.

Take an outer message "Update failed. See the inner exception for details.", an inner exception with the same text, and a third one saying "Duplicate key". Today the result is "Update failed. See the inner exception for details. Update failed. See the inner exception for details. Duplicate key". With the new lines it is "Update failed. See the inner exception for details. Duplicate key". For "Save failed" wrapping "Timeout expired", today's text is "Save failed Timeout expired", which reads as one garbled sentence; it becomes "Save failed. Timeout expired".

For repeats I compare whole trimmed messages and skip only exact matches with one already used. Dropping any message contained in an earlier one would be tempting, since wrappers often quote their cause, but then "Error 1" would vanish behind "Error 10", and losing detail is worse than a partial echo. For the joins I add a full stop only when the text so far does not already end in punctuation that separates it from what follows. A colon, semicolon or comma counts, so "Save failed:" still leads naturally into its cause. I include the ideographic full stop as well, because system messages can be localised and a second stop after it would look wrong. Putting every message on its own line would also separate them, but the method returns one running line unless a message itself holds breaks, and callers probably rely on that in places where a line break would not show.

The edge cases are mostly about blanks. An inner message that is empty or only whitespace adds a bare separator today and is skipped from now on. If the outer message is blank, the result starts directly with the first useful inner one. Inner messages are trimmed, and trailing blanks of the text so far are removed only when something follows it. That way an exception without an inner one keeps its message untouched, including any trailing whitespace, and no full stop is put at the very end. A null message still counts as empty text, and a null exception still gives an empty string. The summary and the returns line promise all messages, so both need to say distinct ones.

Tests should pin down the two examples above, a lone exception whose message has no full stop and comes back unchanged, a repeat that is not adjacent, a blank message in the middle of the chain, and an outer message ending in a colon. Any caller that matches on the exact joined text would notice the difference, which still has to be checked, though matching on such text seems unlikely.

@@ -358,10 +358,11 @@
 
     /// <summary>
     /// The inner exception returned by the EFProvider may sometimes be missing some relevant messages, so this function
-    /// recursively appends all inner exception messages to the output.
+    /// appends the inner exception messages to the output, outermost first. A message that repeats an earlier one
+    /// is left out, and messages are separated as sentences so that the result stays readable.
     /// </summary>
     /// <param name="exception">The exception to parse</param>
-    /// <returns>A string with all the exception messages</returns>
+    /// <returns>A string with each distinct exception message</returns>
     public static string FlattenInnerExceptionMessages(Exception exception)
     {
       if (exception == null)
@@ -369,16 +370,37 @@
         return string.Empty;
       }
 
-      StringBuilder results = new StringBuilder(exception.Message);
+      string results = exception.Message ?? string.Empty;
+      List<string> usedMessages = new List<string> { results.Trim() };
       Exception currentInnerException = exception.InnerException;
       while (currentInnerException != null)
       {
-        results.Append(" ");
-        results.Append(currentInnerException.Message);
+        string message = (currentInnerException.Message ?? string.Empty).Trim();
+        if (message.Length > 0 && !usedMessages.Contains(message))
+        {
+          usedMessages.Add(message);
+          results = JoinAsSentences(results, message);
+        }
         currentInnerException = currentInnerException.InnerException;
       }
 
-      return results.ToString();
+      return results;
+    }
+
+    /// <summary>
+    /// Puts a message after the given text, closing the text with a full stop if it has no closing punctuation of its own.
+    /// </summary>
+    private static string JoinAsSentences(string text, string message)
+    {
+      text = text.TrimEnd();
+      if (text.Length == 0)
+      {
+        return message;
+      }
+
+      const string closingPunctuation = ".!?:;,\u3002"; // \u3002 is the ideographic full stop
+      bool isClosed = closingPunctuation.IndexOf(text[text.Length - 1]) >= 0;
+      return text + (isClosed ? " " : ". ") + message;
     }
 
     /// <summary>
